Saving an appeal is not safe against a second tap or continued typing. Each tap on the right-hand navigation button starts its own save, so one appeal can be uploaded twice and the page can go back twice. Text typed during an upload is returned to the calling page although the server never received it, and the loading indicator stays up if the upload throws.

Only one save should run at a time, with the button disabled meanwhile. The uploaded and returned text must match, the indicator must always clear, and a failed upload must allow another try.

The save action is reached through NavRightBtnCommand, whose getter builds a fresh Command on every read. That command has no condition attached and simply calls HandleSaveLogical. The method is async void, so the command returns to the user interface as soon as the first await is reached, while the actual work is still pending. Nothing in the method records that a save has begun, so nothing can refuse a second one.

The upload path is where this hurts most. Suppose the text is "late bus" and the model has a GroupName. The first tap builds a RecordItemRemarkSaveReqModel, shows the loading indicator and awaits WifiSignAppeal. A second tap before the reply passes the same empty check, builds an equal request and sends it again. When both replies are non-null, both runs reach AsyncGoBack. The loading indicator may well block touches on some platforms, but correctness should not rest on how a toast helper draws itself.

The path without a GroupName has a shorter window but the same shape. It awaits AsyncGoBack directly, and a quick second tap while that navigation is in progress asks to go back again. Whether the second request closes the calling page or is dropped depends on the navigation layer, which I would have to check; either way this page should not issue it. So the protection has to wrap both paths and not only the upload.

There is a second, quieter fault in the same method. AppealContentValue is read three times: for the empty check, for Remark, and again as the argument of AsyncGoBack after the upload has finished. With "late bus" submitted and " again" typed while the request is out, Remark carries "late bus" but the calling page receives "late bus again". The caller then holds an appeal that the server does not have, and no message says so.

The remedy for that is to read the property once, at the start, into a local appealText, and to pass that value along. The empty check, the request and the returned value then all speak about the same string. In the example both the server and the calling page get "late bus". I prefer this to refusing changes in the property setter during a save, because a setter that silently ignores input would leave the bound editor showing something other than the view model holds.

For the single save I keep a flag, _isSavingAppeal, and let the command's CanExecute depend on it. That only works if there is one command object: ChangeCanExecute raises an event on a particular instance, and a getter that hands out a new Command each time would leave the button listening to a different one. So the command is created once in the constructor and NavRightBtnCommand returns it. The property keeps its name and its Command type, so a binding to it continues to resolve.

Disabling the command is not enough on its own. In Xamarin.Forms, Command.Execute runs its action without consulting CanExecute; it is the control that is expected to ask first. A custom navigation bar could call Execute directly, and I would not want the guarantee to depend on that. HandleSaveLogical therefore also returns at once when the flag is set. The command condition gives the visible feedback, and the check in the method gives the guarantee.

The flag goes up only after the empty check has passed. Empty text still leads to the Input_Correct_Representations_Content toast and an immediate return, with the command enabled throughout. I deliberately do not make empty text a reason for disabling the button, since the user would then lose the message that explains what is missing. No lock is needed around the flag: the taps arrive on the user interface thread, and no await lies between checking the flag and setting it.

Releasing the flag belongs in a finally block around the whole save, including the navigation. If it were cleared right after the upload, a tap during the return animation could start another save. With the flag held until AsyncGoBack completes, that tap is ignored. After a null reply the save method returns normally, the finally block runs, and the button works again on the page that is still open. The next attempt reads the property afresh, so anything the user has corrected in the meantime is what gets sent.

To make that wrapping readable I move the two paths into their own awaitable method, SaveAppealAsync, and leave HandleSaveLogical to accept or refuse a save and to manage its beginning and end. The alternative is one try block around the existing body, but then the guard, the validation and both paths sit in a single deeply nested method. Because the new method returns a Task, System.Threading.Tasks has to be imported. The summaries and the note on _transModel also need new wording, since it is no longer HandleSaveLogical itself that reads the model.

The loading indicator needs the same care. At present HideLoading stands after the awaited WifiSignAppeal call, so an exception from that call jumps over it. Putting it in a finally block hides the indicator on every outcome, and still before the UploadFailed toast or the navigation. To do that without spelling out the service's reply type, I keep only the fact that matters, whether the reply was non-null, in a boolean named uploaded. I do not catch the exception: turning it into an upload failure message would hide programming errors as well, and that is a separate decision. It continues to propagate out of the async void method as it does today.

One limit remains. A user who leaves the page by another route while the upload is out will still have AsyncGoBack called when the reply arrives. A disappearing event may also fire when the app merely goes to the background, so treating it as a cancellation could strand a successful upload. I leave that question alone, because it probably needs knowledge of the navigation base class to answer properly.

A test should hold the upload open with a controllable reply and execute the command twice, expecting one request and, once a non-null reply arrives, one return to the caller. It should change AppealContentValue while waiting and expect the originally submitted text back. A null reply should leave the page open with CanExecute true again, and a following save should send the current text. A throwing upload should show that HideLoading still ran. Finally, the same double execution with an empty GroupName should request a single return and no upload, and CanExecute should be false for as long as either path is pending.

@@ -2,9 +2,11 @@
  * Collects appeal text on a page whose popup frame follows the on-screen keyboard, then either
  * returns the text to the calling page or uploads it first. The keyboard listener is added in the
  * constructor and removed when the page disappears, so those two calls must stay paired. The
- * navigation model received on arrival decides which path saving takes.
+ * navigation model received on arrival decides which path saving takes. Only one save runs at a
+ * time, and the text read when it starts is the text that is uploaded and returned.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using TORNERIA.EntityModel.Business.WifiSign.Req;
 using TORNERIA.Mobile.Core.Category;
@@ -23,15 +25,24 @@
     {
         private KeyboardNoticeService _keyboardService;
         /// <summary>
-        /// Set from the navigation parameters; HandleSaveLogical reads it.
+        /// Set from the navigation parameters; SaveAppealAsync reads it.
         /// </summary>
         private OAWifiSignPageTransModel _transModel;
+        /// <summary>
+        /// One instance for the page's lifetime, so that the bound button hears ChangeCanExecute.
+        /// </summary>
+        private readonly Command _saveCommand;
+        /// <summary>
+        /// True while a save is running, including the navigation back; see SetSavingAppeal.
+        /// </summary>
+        private bool _isSavingAppeal;
 
         public OAWifiSignAppealPageViewModel(INavigationService navigationService,
             KeyboardNoticeService keyboardNoticeService) : base(navigationService)
         {
             this._keyboardService = keyboardNoticeService;
             this._keyboardService.AddKeyboardNotice(KeyboardHeighChanged);
+            this._saveCommand = new Command(t => HandleSaveLogical(), t => !this._isSavingAppeal);
         }
 
         public override void NavigationTransParams(object parameters)
@@ -69,33 +80,62 @@
             set { SetProperty(ref _contentStr, value); }
         }
 
+        /// <summary>
+        /// Saves the appeal; it cannot be executed while a save is running.
+        /// </summary>
         public Command NavRightBtnCommand
         {
-            get
-            {
-                return new Command(t =>
-                {
-                    HandleSaveLogical();
-                });
-            }
+            get { return _saveCommand; }
         }
 
         /// <summary>
-        /// Empty text is rejected. A model with no GroupName just returns the text to the caller
-        /// without uploading; otherwise the remark is saved for the record's ID and line number.
+        /// Starts a save. A call made while another save is running is ignored, and empty text is
+        /// rejected. The text is read once, so typing during an upload does not alter the result.
         /// </summary>
         private async void HandleSaveLogical()
         {
-            if (string.IsNullOrEmpty(this.AppealContentValue))
+            // Command.Execute does not ask CanExecute, so a second tap is stopped here as well.
+            if (this._isSavingAppeal)
+            {
+                return;
+            }
+
+            string appealText = this.AppealContentValue;
+            if (string.IsNullOrEmpty(appealText))
             {
                 ToastHelper.ShowToastError(AppResource.Input_Correct_Representations_Content);
                 return;
             }
+
+            SetSavingAppeal(true);
+            try
+            {
+                await SaveAppealAsync(appealText);
+            }
+            finally
+            {
+                // After a failed upload the page is still open and the user may try again.
+                SetSavingAppeal(false);
+            }
+        }
+
+        private void SetSavingAppeal(bool saving)
+        {
+            this._isSavingAppeal = saving;
+            this._saveCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A model with no GroupName just returns the text to the caller without uploading;
+        /// otherwise the remark is saved for the record's ID and line number first.
+        /// </summary>
+        private async Task SaveAppealAsync(string appealText)
+        {
             //处理考勤类的考勤条目
             if (string.IsNullOrEmpty(_transModel.GroupName))
             {
                 //陈述意见以及剩余次数
-                await this.AsyncGoBack(this.AppealContentValue, false, 0, true);
+                await this.AsyncGoBack(appealText, false, 0, true);
             }
             else
             {
@@ -103,22 +143,29 @@
                 var tReqStr = new RecordItemRemarkSaveReqModel()
                 {
                     ID = this._transModel.ID, LineNum = this._transModel.RecordModel.LineNum,
-                    Remark = this.AppealContentValue
+                    Remark = appealText
                 };
 
                 // The loading indicator covers the upload and is hidden before the page goes back
                 // with the appeal text; a refused upload keeps the page open with an error.
+                bool uploaded;
                 ToastHelper.ShowLoading(AppResource.UpLoading);
-                var result = await WifiSignService.WifiSignAppeal(this._transModel.CompanyModel, tReqStr);
-                ToastHelper.HideLoading();
-                // A null reply counts as a failed upload.
-                if (result == null)
+                try
+                {
+                    // A null reply counts as a failed upload.
+                    uploaded = (await WifiSignService.WifiSignAppeal(this._transModel.CompanyModel, tReqStr)) != null;
+                }
+                finally
+                {
+                    ToastHelper.HideLoading();
+                }
+                if (!uploaded)
                 {
                     ToastHelper.ShowToastError(AppResource.UploadFailed);
                     return;
                 }
                 //关闭
-                await this.AsyncGoBack(this.AppealContentValue, false, 0, true);
+                await this.AsyncGoBack(appealText, false, 0, true);
             }
         }
     }
